When a print job uses the "current page" range, the grid document lays out nothing and ends the job at once, so the user who picks that option gets an empty sheet. The host also has no way to say which page it means. Printing the current page should work: the host can state the 1-based page number, counted the same way as the other ranges, and only that page is printed. If the host states nothing, page 1 is printed. A number below 1 should be refused. All pages, selection and page-range jobs must print exactly as they do today.

The print loop decides whether to lay out another page from the print range, and its condition names three ranges: SomePages while the number is below ToPage, AllPages, and Selection. CurrentPage is not among them, so for that range the loop body never runs. Right after the loop, CurrentPage is named explicitly, but only to set HasMorePages to false. The range is therefore recognised and then answered with nothing.

The consequence follows from lastIndexStored. It can only become true inside the loop, and the condition after the stop check requires it before going on to what is presumably the painting. With CurrentPage it is still false at that point, so the page event finishes with nothing drawn. The print framework has already started a sheet by then, so the user gets a blank one.

The deeper gap is that the document cannot know which page is meant. SomePages has FromPage and ToPage in PrinterSettings, but the framework carries no number for CurrentPage, because only the host knows what the user is looking at. So repairing the loop is not enough; the host needs a place to put the number. I add a settable property, CurrentPageToPrint, with a default of 1.

I consider working out the page from the grid itself, for example from its current row. That would need knowledge of the grid that these lines do not use, and it would be ambiguous: when columns do not fit, MoveToNextPage can rewind so that the same rows repeat with the remaining columns, so one row can belong to several pages. A page number has no such ambiguity, and it is already the unit in which SomePages is expressed.

Another option is to leave the document alone and tell hosts to translate CurrentPage into SomePages with equal bounds. That works, but every host has to know the trick, and the document keeps accepting a range it prints as blank. It also overwrites the user's choice in PrinterSettings. I prefer that the document honours the range it is given.

The range rules are currently spelled out three times in the loop region and a fourth time in the stop check. Adding CurrentPage to each would make four long conditions longer, and missing one is how this kind of gap arises. The four tests really ask two questions: does this page belong to the range, and can the range still contain a later page. I write each as a small private method with a switch on PrintRange, and the loop and the stop check call those.

IsPageInRange keeps the SomePages test as it stands, from FromPage through ToPage inclusive, and answers true for AllPages and Selection. For CurrentPage it is true only for the requested number. HasPageInRangeAfter is a strict comparison: the number must be below ToPage, or below the requested page for CurrentPage, and it is always true for the two open ranges. Strictness matters because the loop increments the number after the check, so the number can reach the last page but not pass it.

Inside the loop, the present HasMorePages assignment also tests the range. For AllPages and Selection that part is true, and for SomePages it asks whether the number is at most ToPage, which the loop condition has just guaranteed. So it adds nothing, and I reduce the assignment to the two parts that do matter: the previous value and whether a row remains. The end of the range is then judged after the loop, as it already is for SomePages.

That check has to stay outside the loop. With SomePages and a ToPage of 0, the loop is never entered, and the present equality of 0 and 0 is what ends the job. The new check gives the same answer because 0 is not below 0. The only difference between equality and the new form appears if ToPage is lowered in the middle of a job to less than the number already reached: equality would miss that and leave HasMorePages true, while the new check stops. In an ordinary job the two agree.

Take a grid that lays out to five pages, with CurrentPage and a requested page of 3. Under the present lines the page number stays 0, nothing is laid out, HasMorePages becomes false and the sheet is empty. Under the new lines the first call lays out pages 1 and 2, finds neither in the range, lays out page 3 and selects it. Then 3 is not below 3, so HasMorePages becomes false and the job is one sheet holding page 3. Earlier pages must be laid out because each layout starts at the row where the previous one left off.

Now take the same grid with SomePages from 2 to 3. At present the first call passes over page 1, selects page 2 and leaves HasMorePages true because 2 is not equal to 3; the second call selects page 3 and ends the job. With the new lines the first call stops at page 2 since IsPageInRange is false for 1 and true for 2, and 2 is below 3. The second selects page 3 and ends. The sheets and their order are the same.

Some edges remain. If the requested page is beyond the end, say 9 in a five-page grid, the row runs out after page 5, the loop ends unselected and the sheet is blank. SomePages with a FromPage past the end already behaves that way, and I keep the two alike rather than silently printing some other page. The query event is still raised for each page laid out, with the range's answer passed in, so a host can probably overrule CurrentPage just as it can SomePages. A number below 1 can never match, so the setter throws ArgumentOutOfRangeException at once instead of letting it become an empty sheet later.

The requested page is a setting, not progress through a job, so it should survive from one print to the next, as a preview followed by a real print would need. The summary on OnBeginPrint says that it resets all page state, which would mislead a reader about the new property, so I adjust that wording. The property's own comment also separates it from CurrentPageNumber, since the names are close. PrintManager builds this document from a grid alone, and that keeps compiling and gets the default of 1.

A test should use a grid that needs at least three pages and record, for each range, which numbers are painted and how many page events occur. It should pin CurrentPage with 1, with a middle page and with the last page, each giving exactly one sheet with the right content, and CurrentPage with nothing set giving page 1. It should print the same document twice to show that the setting is kept. Setting 0 should throw and leave the earlier value in place. Finally, AllPages, Selection, SomePages from 2 to 3 and SomePages with a ToPage of 0 should keep their present page sequences.

@@ -17,6 +17,30 @@
       get
       {
         return m_currentPageNumber;
+      }
+    }
+
+    /// <summary>
+    /// This is the 1-based number of the page printed when the print range is
+    /// PrintRange.CurrentPage. The other print ranges ignore it. It is 1 by default.
+    /// </summary>
+    /// <remarks>
+    /// Pages are counted as in CurrentPageNumber, so skipped pages count too. Unlike
+    /// CurrentPageNumber, which follows the printing process, this value is chosen by the host and
+    /// is kept from one printing to the next.
+    /// </remarks>
+    public int CurrentPageToPrint
+    {
+      get
+      {
+        return m_currentPageToPrint;
+      }
+      set
+      {
+        if( value < 1 )
+          throw new ArgumentOutOfRangeException( "value", value, "The page number must be 1 or greater." );
+
+        m_currentPageToPrint = value;
       }
     }
 
@@ -77,14 +101,12 @@
         // past it by the time the page is painted.
         Row firstRowPrinted = null;
 
-        // For SomePages the number is below ToPage before the increment, so it never goes past
-        // ToPage.
+        // The number is below the last page of the range before the increment, so it never goes
+        // past that page.
         while( !lastIndexStored &&
                !e.Cancel &&
                e.HasMorePages &&
-               ( ( PrinterSettings.PrintRange == PrintRange.SomePages && m_currentPageNumber < PrinterSettings.ToPage ) ||
-                 ( PrinterSettings.PrintRange == PrintRange.AllPages ) ||
-                 ( PrinterSettings.PrintRange == PrintRange.Selection ) ) )
+               this.HasPageInRangeAfter( m_currentPageNumber ) )
         {
           m_currentPageNumber++;
 
@@ -94,13 +116,8 @@
           // Calculate the rectangle for this page and move the cursor to the last printed row
           printManager.CalculateRectangleForOnePage( e.Graphics, pageBounds, m_currentPrintingFirstColumnPaintIndex, ref m_currentPrintingRow, out lastIndex, out bodyRectangle );
 
-          // PrintRange.AllPages and PrintRange.Selection accept all the pages.
-          // PrintRange.SomePages prints only the pages that are inclused between FromRange and ToRange.
-          lastIndexStored = ( PrinterSettings.PrintRange == PrintRange.AllPages ||
-                              PrinterSettings.PrintRange == PrintRange.Selection ||
-                              ( PrinterSettings.PrintRange == PrintRange.SomePages &&
-                                ( m_currentPageNumber >= PrinterSettings.FromPage &&
-                                  m_currentPageNumber <= PrinterSettings.ToPage ) ) );
+          // The print range only proposes an answer, which is passed to the host below.
+          lastIndexStored = this.IsPageInRange( m_currentPageNumber );
 
           QueryPrintPageEventArgs query = new QueryPrintPageEventArgs( e, m_currentPageNumber, lastIndexStored );
           this.OnQueryPrintPage( query );
@@ -111,20 +128,16 @@
           // same rows repeat for the remaining columns.
           this.MoveToNextPage( lastIndex, firstRowPrinted );
 
-          // Specify if the document will print another page
-          e.HasMorePages = e.HasMorePages &&
-                           m_currentPrintingRow != null &&
-                           ( PrinterSettings.PrintRange == PrintRange.AllPages ||
-                             PrinterSettings.PrintRange == PrintRange.Selection ||
-                             ( PrinterSettings.PrintRange == PrintRange.SomePages &&
-                               ( m_currentPageNumber <= PrinterSettings.ToPage ) ) );
-        }
-
-        // Stop printing if we have reached the last page
-        if( ( PrinterSettings.PrintRange == PrintRange.SomePages && m_currentPageNumber == PrinterSettings.ToPage ) ||
-            ( PrinterSettings.PrintRange == PrintRange.CurrentPage ) )
-        {
-          // Reaching ToPage ends the job even if rows remain.
+          // Specify if there are rows left for another page. The end of the print range is checked
+          // after the loop.
+          e.HasMorePages = e.HasMorePages && m_currentPrintingRow != null;
+        }
+
+        // Stop printing if we have reached the last page of the range. This is done outside the
+        // loop because a range that ends at page 0 never enters it.
+        if( !this.HasPageInRangeAfter( m_currentPageNumber ) )
+        {
+          // Reaching the end of the range ends the job even if rows remain.
           e.HasMorePages = false;
         }
 
@@ -144,7 +157,8 @@
     }
 
     /// <summary>
-    /// Resets all page state so the same document can be printed again.
+    /// Resets the progress of the printing process so the same document can be printed again.
+    /// CurrentPageToPrint is a choice of the host and is kept.
     /// </summary>
     protected override void OnBeginPrint( PrintEventArgs e )
     {
@@ -222,8 +236,51 @@
       printManager.PrintDetailGridTreeLines( graphics, bodyRectangle, firstPrintingRow );
     }
 
+    /// <summary>
+    /// Indicates whether the print range accepts the page, before the host is asked.
+    /// </summary>
+    private bool IsPageInRange( int pageNumber )
+    {
+      switch( PrinterSettings.PrintRange )
+      {
+        case PrintRange.SomePages:
+          return ( pageNumber >= PrinterSettings.FromPage ) &&
+                 ( pageNumber <= PrinterSettings.ToPage );
+
+        case PrintRange.CurrentPage:
+          return pageNumber == m_currentPageToPrint;
+
+        default:
+          // PrintRange.AllPages and PrintRange.Selection accept all the pages.
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the print range allows a page after this one. It does not tell if the grid
+    /// has enough rows to fill it.
+    /// </summary>
+    private bool HasPageInRangeAfter( int pageNumber )
+    {
+      switch( PrinterSettings.PrintRange )
+      {
+        case PrintRange.SomePages:
+          return pageNumber < PrinterSettings.ToPage;
+
+        case PrintRange.CurrentPage:
+          return pageNumber < m_currentPageToPrint;
+
+        default:
+          // PrintRange.AllPages and PrintRange.Selection have no last page.
+          return true;
+      }
+    }
+
     // Grid control that will be printed
     private GridControl m_gridControl;
+
+    // Page printed for PrintRange.CurrentPage
+    private int m_currentPageToPrint = 1;
 
     // Page number of the printing process
     private int m_currentPageNumber;
